Whenever the chase camera gets a new target, for example when the player switches cars or a car respawns elsewhere, it sweeps slowly from wherever it was. That happens because its yaw and height are always eased toward the target, even on the first frame. The same sweep happens on the very first frame after the scene loads.

The camera should jump straight into its resting spot behind a newly assigned target, then resume the usual smooth following. This jump should be switchable per camera. Other scripts should also be able to ask for an immediate snap, for instance after teleporting a car.

Each frame, LateUpdate reads the camera's own yaw and height and moves them toward the target's yaw and the target's height plus `height`. It uses `Mathf.LerpAngle` and `Mathf.Lerp` with `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime` as the factors. It then places the camera `distance` behind the target along that damped yaw and looks at the target. The only memory the camera has is its current transform. It has no idea that the thing it follows has just changed, so a fresh target is treated exactly like a target that turned a little since the last frame.

The game assigns `cam.target = currentCar.camLookTra` when the active car changes, and it can first clear it to null. The scene setup uses distance 6, height 1.5, heightDamping 2 and rotationDamping 3. Take a new car at the origin facing yaw 90, with the camera still behind an old car facing yaw 0. At 60 fps the yaw factor is 3/60 = 0.05, so the first frame gives a camera yaw of 4.5 degrees. The camera then sits at roughly (-0.47, y, -5.98), almost at a right angle to where it should be, and it takes well over a second to come round.

Height behaves the same way. If the new car stands at y = 10 and the camera was at 1.5, the wanted height is 11.5. The factor is 2/60, about 0.033, so the first frame only lifts the camera to about 1.83. For a new target I want the result to be yaw 90, position (-6, 1.5, 0) for the flat case, and height 11.5 immediately for the raised case.

The fix needs the camera to notice a change of target. I will keep a private `lastTarget` and compare it with `target` right after the existing null check. The null branch also clears `lastTarget`. That way, clearing the target and later handing the same car back still counts as a new assignment, which fits the null-then-assign pattern the game uses.

When a change is seen and the new public `snapOnTargetChange` bool is true, LateUpdate calls a new public `SnapToTarget` and returns for that frame. When the bool is false, it just records the new target and damps as before. I am defaulting the bool to true because the sweep is the thing being fixed. A camera that wants the old behaviour can turn it off.

I could have tried to fix this by raising the damping temporarily or by resetting the camera's transform from outside. That would spread the knowledge of the chase offset into other scripts. A public snap method on the camera itself lets other code, such as a respawn, ask for the same jump without reassigning the target. A target that moves a long way while staying the same object is not detected by the comparison, and such code can call `SnapToTarget` directly.

`SnapToTarget` returns at once when there is no target, so calling it early is harmless. Otherwise it records the target as `lastTarget` and takes the target's yaw and its height plus `height` without damping. It places the camera and calls LookAt. Both paths must put the camera at the same spot, so the "distance behind, level, at a given height" calculation moves into a small private helper, `PositionBehindTarget`. Both LateUpdate and `SnapToTarget` call it, and the comments about using only yaw move into it.

The LateUpdate output for an unchanged target stays the same. The helper computes `target.position - rotation * Vector3.forward * distance` with y replaced by the given height, exactly as the inline lines did. The final `Vector3.Lerp` with `Time.time` and the LookAt below it are untouched. Because `lastTarget` starts as null, the first frame with a target also snaps, which removes the opening sweep. `SnapToTarget` uses `m_Transform`, which Awake sets, so anything calling it after Awake is fine.

The names other scripts use do not change: `instance`, `target`, `distance`, `height` and the damping fields. The camera-rotation script reading and writing `height` still gets the same value. A test should create the camera with the scene's settings and give it a target at yaw 90. After one LateUpdate, the position should be (-6, target y + 1.5, 0). A second test should set `snapOnTargetChange` to false and check that the first frame still yields the damped 4.5-degree yaw. A third should clear the target for a frame, reassign the same transform, and check that it snaps again.

@@ -16,6 +16,11 @@
 	public float height;
 	public float heightDamping;
 	public float rotationDamping;
+	/// <summary>
+	/// When true, a newly assigned target (car switch, respawn) puts the camera straight into
+	/// place on the next frame instead of sweeping there through the damping.
+	/// </summary>
+	public bool snapOnTargetChange = true;
 
 	private float wantedRotationAngle;
 	private float wantedHeight;
@@ -24,10 +29,30 @@
 	private Quaternion currentRotation;
 	private Transform m_Transform;
 	private Vector3 temppos;
+	private Transform lastTarget;
 
 	void Awake(){
 		instance = this;
 		m_Transform = transform;
+	}
+
+	/// <summary>
+	/// Puts the camera at its resting spot behind target right away, skipping yaw and height
+	/// damping. Safe to call with no target.
+	/// </summary>
+	public void SnapToTarget ()
+	{
+		if (target == null)
+		{
+			return;
+		}
+		
+		lastTarget = target;
+		currentRotationAngle = target.eulerAngles.y;
+		currentHeight = target.position.y + height;
+		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
+		m_Transform.position = PositionBehindTarget (currentRotation, currentHeight);
+		m_Transform.LookAt (target);
 	}
 
 	/// <summary>
@@ -38,7 +63,19 @@
 	{
 		if (target == null)	//if you not set character, return
 		{
+			lastTarget = null;
 			return;
+		}
+		
+		// A new target jumps the camera into place instead of sweeping over from the old one
+		if (target != lastTarget)
+		{
+			lastTarget = target;
+			if (snapOnTargetChange)
+			{
+				SnapToTarget ();
+				return;
+			}
 		}
 		
 		// Calculate the current rotation angles
@@ -60,14 +97,8 @@
 		// Convert the angle into a rotation
 		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		temppos = target.position;
-		// Only yaw is used, so the offset stays level: yaw 90 and distance 6 puts the camera 6
-		// units along -x from the target.
-		temppos -= currentRotation * Vector3.forward * distance;
-		// Set the height of the camera
-		temppos = new Vector3 (temppos.x, currentHeight, temppos.z);
+		// distance meters behind the target, at the damped height
+		temppos = PositionBehindTarget (currentRotation, currentHeight);
 		
 		// Set current pos for camera
 		m_Transform.position = Vector3.Lerp (m_Transform.position, temppos, Time.time);
@@ -75,4 +106,19 @@
 		// Always look at the target
 		m_Transform.LookAt (target);
 	}
+
+	/// <summary>
+	/// Camera spot distance meters behind target along rotation, at height camHeight.
+	/// </summary>
+	private Vector3 PositionBehindTarget (Quaternion rotation, float camHeight)
+	{
+		// Set the position of the camera on the x-z plane to:
+		// distance meters behind the target
+		Vector3 pos = target.position;
+		// Only yaw is used, so the offset stays level: yaw 90 and distance 6 puts the camera 6
+		// units along -x from the target.
+		pos -= rotation * Vector3.forward * distance;
+		// Set the height of the camera
+		return new Vector3 (pos.x, camHeight, pos.z);
+	}
 }
